When a readiness run fails, the frame says only which items failed. An item that reports a failure itself, one that never comes on in time, one that comes on and then drops out, and one that no snapshot mentions all look the same, so the screen can give no useful advice. Each frame should also say, for every failed item, why it failed and since when, with these cases kept apart. Which rows fail, when they fail, the existing list of failed items, and sealing and finishing must stay as they are, and existing callers must keep working unchanged.

The run knows more about a failure than it passes on. In Frame, one branch handles both a state of ReadyState.Failed and gaveUp: the row becomes ReadyRow.Failed, the item goes into failed, and the loop moves on. Two quite different events meet in that condition, and nothing after it remembers which one applied. The frame then carries a bare list of items, so whoever draws it can say that something failed but not what kind of failure it was.

The give-up half of the condition hides further differences. The header says that items not on after GiveUp fail, and GiveUp is twenty seconds. Not being on by then can mean that the item answers every time and simply isn't ready, that the snapshot has no entry for it at all, or that it was on for a while and fell back. For somebody stuck in setup these call for different advice: wait or retry, suspect the probe, or suspect something that starts and then stops.

The third case can't be recovered in Frame as things stand, because Read throws the evidence away. When an item is absent or not on, Read calls _onSince.Remove(item) and ignores the result. That is right for pacing, since the clock has to restart, but it leaves an item that was on for seven seconds looking exactly like one that never came on. So the cause has to be collected in Read as well as reported in Frame.

I want four causes: Reported for an item whose own state is Failed, Lost for one that was on and no longer is, Unanswered for one the current snapshot does not contain, and TimedOut for one that answers but never came on. Each failure also carries the time from which its cause holds. That time matters because a failure that has just appeared and one that has stood for a minute deserve different words, and a caller polling frames would otherwise have to keep its own clock.

In Read, Dictionary.Remove already returns whether there was something to remove, and that is exactly the signal I need. It is true only on the read that ends an on spell, so storing now in _lostAt at that point gives the moment of the loss, and later reads that still find the item off leave it alone. If the item comes back and drops again, the newer loss overwrites the older one, which is the one worth talking about.

Reported failures get the mirror image of the existing pattern. _failedSince uses TryAdd while the state is Failed and Remove otherwise, so it keeps the earliest time of the current failure and starts afresh if the item recovers and fails again. I take the lookup result into a local, seen, so both tests share one lookup and an absent item never counts as on or failed because of whatever the default state happens to be.

Precedence needs a decision, because several causes can be true together. A state of Failed wins even after twenty seconds, as the item's own word says more than our clock. Lost comes next, ahead of Unanswered: an item that was on and has since vanished from the snapshot is better described by the fact that it used to work. Only then does presence in the snapshot separate TimedOut from Unanswered.

The time needs similar care. A timeout holds from Started + GiveUp, not from whenever a frame happens to be requested, so late or repeated frames agree with each other. An item lost before that point has not failed yet when it drops, so its failure starts at the give-up time; one lost afterwards fails as soon as it drops. The existing Max helper expresses both as the later of the loss and the give-up time.

Take a run started at 0 and a frame at 21 seconds. Item A has reported Failed since a read at 3, B was read as on at 5 and off from 12, C is missing from every snapshot, and D is present but never on. Today all four get ReadyRow.Failed and land in failed, with nothing to tell them apart. With the new code the rows and that list are the same, and beside them A is Reported since 3, B is Lost since 20, C is Unanswered since 20 and D is TimedOut since 20.

A second case is an item that is on from 2 seconds, drops out at a read at 40 and stays off. The present code fails the row at 40 and says no more. The new code gives Lost since 40, and a frame at 45 still says 40, because the read at 45 finds nothing left in _onSince to remove and so does not touch _lostAt.

For the shape of the result, I could replace the failed list with a richer one, or add a parameter to the ReadyFrame constructor. Either would disturb code that builds a frame or reads Failed today. An init property named Failures with an empty default avoids that: positional construction keeps compiling, and a frame built without causes simply has none. Frame fills both lists in the same branch, so they always hold the same items in the same order.

I also considered putting finished sentences in the frame. The setup code elsewhere passes its wording through a translation helper, and the run's job is timing, so an enum is the better hand-over: the screen can choose translated text per cause. That does mean nobody sees a better message until the screen reads Failures, which is a separate step. The first-run screen already calls Read and then Frame with the same states and time, so the causes will be accurate there without any change in how it drives the run.

One limit remains, in line with the header's rule that Read must see a state before Frame can show it. If a caller hands Frame a state that Read has not seen, a reported failure has no recorded time, and I use now for it; a loss that Read has not seen comes out as TimedOut or Unanswered. I think that is acceptable, since guessing a loss inside Frame would make the answer depend on how often frames are drawn.

Tests should pin down the four causes and their times with the values above, plus the precedence: an item Failed past twenty seconds stays Reported, and an item once on but now absent is Lost, not Unanswered. They should cover an item that fails, recovers and fails again, which must carry the second time, and one that drops twice, which must carry the later loss. Finally, Failures should list the same items in the same order as Failed, and should be empty on a frame with no failed row.

@@ -3,7 +3,9 @@
  * list order. The caller passes each snapshot to Read, which records when each item became on,
  * then asks Frame for the rows to draw. Frame only turns on items with such a record, so Read must
  * see a state before Frame can show it. Items not on after GiveUp fail, and a sealed run finishes
- * after Hold; Hurry drops the row gap, the minimum and the hold.
+ * after Hold; Hurry drops the row gap, the minimum and the hold. Each frame also says why every
+ * failed item failed and since when; Read keeps the times of losses and reported failures for
+ * that, so it must see those before Frame can date them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     // When each item was first seen on, since it last was not.
     private readonly Dictionary<ReadyItem, DateTimeOffset> _onSince = new();
 
+    // When each item that had been on was last seen to stop being on.
+    private readonly Dictionary<ReadyItem, DateTimeOffset> _lostAt = new();
+
+    // When each item was first seen failed, since it last was not.
+    private readonly Dictionary<ReadyItem, DateTimeOffset> _failedSince = new();
+
     public ReadyRun(IReadOnlyList<ReadyItem> items, DateTimeOffset started)
     {
         Items = items;
@@ -42,12 +50,21 @@
     {
         foreach (var item in Items)
         {
+            var seen = states.TryGetValue(item, out var state);
+
             // TryAdd keeps the earliest time across reads; any read where the item is absent or
             // not on drops it, so its clock restarts.
-            if (states.TryGetValue(item, out var state) && state == ReadyState.On)
+            if (seen && state == ReadyState.On)
                 _onSince.TryAdd(item, now);
+            // Remove is true only on the read that ends an on spell, so later reads keep the time.
+            else if (_onSince.Remove(item))
+                _lostAt[item] = now;
+
+            // The same clock for a reported failure: earliest time kept, restarted on recovery.
+            if (seen && state == ReadyState.Failed)
+                _failedSince.TryAdd(item, now);
             else
-                _onSince.Remove(item);
+                _failedSince.Remove(item);
         }
     }
 
@@ -57,6 +74,7 @@
     {
         var rows = new Dictionary<ReadyItem, ReadyRow>();
         var failed = new List<ReadyItem>();
+        var failures = new List<ReadyFailure>();   // the same items as failed, with their causes
         var lastOn = Started;
         var held = false;   // an earlier row is still working, so later ones wait
         var allOn = true;
@@ -73,6 +91,7 @@
             {
                 rows[item] = ReadyRow.Failed;
                 failed.Add(item);
+                failures.Add(Explain(item, state, states.ContainsKey(item), now));
                 allOn = false;
                 continue;
             }
@@ -115,10 +134,64 @@
         // hurried, Finished turns true together with Sealed.
         var finished = sealedAt is { } from && now - from >= (Hurried ? TimeSpan.Zero : Hold);
 
-        return new ReadyFrame(rows, failed, isSealed, finished);
+        return new ReadyFrame(rows, failed, isSealed, finished) { Failures = failures };
+    }
+
+    // Why a failed item failed, and since when. Answered tells whether the snapshot has the item.
+    private ReadyFailure Explain(ReadyItem item, ReadyState state, bool answered, DateTimeOffset now)
+    {
+        // The item's own word says more than the clock, so this comes first even after GiveUp.
+        if (state == ReadyState.Failed)
+        {
+            var since = _failedSince.TryGetValue(item, out var first) ? first : now;
+            return new ReadyFailure(item, ReadyFailureCause.Reported, since);
+        }
+
+        // An item lost before GiveUp fails at GiveUp; one lost later fails as soon as it is lost.
+        var gaveUpAt = Started + GiveUp;
+        if (_lostAt.TryGetValue(item, out var lostAt))
+            return new ReadyFailure(item, ReadyFailureCause.Lost, Max(lostAt, gaveUpAt));
+
+        var cause = answered ? ReadyFailureCause.TimedOut : ReadyFailureCause.Unanswered;
+        return new ReadyFailure(item, cause, gaveUpAt);
     }
 
     private static DateTimeOffset Max(DateTimeOffset a, DateTimeOffset b) => a >= b ? a : b;
+}
+
+// Why an item failed.
+public enum ReadyFailureCause
+{
+    // The item's own state is failed.
+    Reported,
+    // The item was on earlier in the run, but is not on after GiveUp.
+    Lost,
+    // The snapshot has no state for the item after GiveUp, and it was never on.
+    Unanswered,
+    // The item has a state, but never came on before GiveUp.
+    TimedOut,
+}
+
+// One failed item of a frame, with its cause and the time from which that cause holds.
+public sealed record ReadyFailure
+{
+    public ReadyFailure(ReadyItem Item, ReadyFailureCause Cause, DateTimeOffset Since)
+    {
+        this.Item = Item;
+        this.Cause = Cause;
+        this.Since = Since;
+    }
+
+    public ReadyItem Item { get; init; }
+    public ReadyFailureCause Cause { get; init; }
+    public DateTimeOffset Since { get; init; }
+
+    public void Deconstruct(out ReadyItem Item, out ReadyFailureCause Cause, out DateTimeOffset Since)
+    {
+        Item = this.Item;
+        Cause = this.Cause;
+        Since = this.Since;
+    }
 }
 
 // One frame of a run: a row per item, the items that failed, and whether the run has sealed and finished.
@@ -133,6 +206,9 @@
     public IReadOnlyDictionary<ReadyItem, ReadyRow> Rows { get; init; }
 
     public IReadOnlyList<ReadyItem> Failed { get; init; }
+
+    // Why each item in Failed failed, in the same order; empty on a frame built without causes.
+    public IReadOnlyList<ReadyFailure> Failures { get; init; } = Array.Empty<ReadyFailure>();
 
     // Every row is on and the minimum time has passed.
     public bool Sealed { get; init; }
